CoolingControlPassive keeps two records of much of its state. Six of its values sit in private fields that only exist to be handed out by hand-written getters, while other properties in the same class already hold their own value. The temperature fallback is also spelled out as two separate calls. For a class whose answers are settled in the constructor, that is a lot to read and keep in step. Please make it hold each value once and in one consistent way. Public members, their types, the constructor signature and every value reported must stay as they are.

The class answers cooling questions for a camera whose cooler is not driven from here, so nearly all of it is values chosen in the constructor and then read. Yet HasCooling, Status, Temperature, Power, Delta and SetPoint each need three pieces of code: a private field, an assignment to it in the constructor, and a four-line property whose getter returns it. None of those getters does anything beyond the return.

The same class already shows a shorter form. PID_P is a get-only property with its value attached, and PowerBased is assigned directly in the constructor with no field in between. A reader therefore meets two styles for the same idea and has to check whether the field-backed ones are different for a reason. They are not: each field is set once in the constructor and only read afterwards. The fields are not even marked readonly, so the declarations suggest a mutability that is never used.

I want every one of these six to be a get-only auto-property assigned in the constructor. That puts the guarantee in the language: the reference behind each property cannot be replaced once construction is over. It also removes the need for this.hasCooling, which is there only because the field and the constructor parameter share a name. With the field gone, HasCooling is the property and hasCooling is the argument, and the two no longer collide.

Temperature is the one that needs some care. The field is typed as SmartHandlerHolder<double>, while the property is ISmartHandler<double>, and SetHandler is called on the holder. I would not assume that the interface offers SetHandler, so the holder stays in a local variable of its concrete type, gets its handler, and is then assigned to the property. Callers still receive the holder and not the handler inside it, which matters if anything relies on that object's identity or on how it forwards changes.

The fallback in front of that is an if and an else that both call SetHandler and differ only in the argument. A single call with temp ?? new SmartHandler<double>(0) says the same thing. The expression takes the interface type of temp, and SmartHandler<double> converts to it, just as Power and Delta already return such handlers through the same interface. The zero handler is still created only when temp is null, because the right-hand side of ?? is evaluated only then.

An alternative is to move the constant values, such as Power, Delta and SetPoint, into property initialisers, the way PID_P is written. I prefer not to. It would run their construction ahead of the constructor body and change the order in which the objects are created. That is probably harmless, but it gains little, and the comment about the set point range sits well beside the other constructor choices. Marking the fields readonly would be the smallest step, but it would leave all the forwarding getters in place.

OnOffSwitch is close to the target already, except that it carries a private setter. The constructor is the only place that assigns it, and a get-only property accepts that assignment, so the setter can go. Outside code could never call it, so no ordinary caller can notice. After that, the toggle gives the same promise as its neighbours. Its "-" label and the comment explaining it are untouched.

Take new CoolingControlPassive(true) as a first example. Under the present lines the fields receive a handler holding true, a handler holding ArtemisCoolingStatus.Cooling, a holder wrapping a handler at 0, two more handlers at 0 and the range built by CreateLinear(-40, 20, 0), and the getters return those objects. Under the new lines the same constructors run with the same arguments in the same order, and the properties hold the results directly.

Now take new CoolingControlPassive(false, sensor), where sensor is a handler reading 12.5. Today the status is Unknown, the else branch passes sensor to the holder, and Temperature returns that holder. Afterwards, ?? yields sensor because it is not null, SetHandler receives the very same reference, and Temperature again returns the holder. If sensor later moves to 11, the holder has the same source to follow as before, so whatever it does with that update does not change.

A test should pin down what callers depend on, not the layout. It should check that the flag selects Cooling or Unknown, that HasCooling mirrors the flag, that an omitted temp gives a temperature of 0, and that a supplied handler is followed after construction as well as at the start. It is also worth asserting that reading a property twice returns the same instance, since that would catch someone later writing an expression-bodied property that builds a new handler on each read.

@@ -12,13 +12,6 @@
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class CoolingControlPassive : ICoolingControl
     {
-        private SmartHandler<bool> hasCooling;
-        private SmartHandler<ArtemisCoolingStatus> status;
-        private SmartHandlerHolder<double> temperature;
-        private SmartHandler<double> power;
-        private SmartHandler<double> delta;
-        private SmartRangeInt setPoint;
-
         /// <summary>
         /// PID terms and the power override are empty ranges; no code here reads them.
         /// </summary>
@@ -35,21 +28,21 @@
         /// </summary>
         public CoolingControlPassive(bool hasCooling, ISmartHandler<double> temp = null)
         {
-            this.hasCooling = new SmartHandler<bool>(hasCooling);
+            HasCooling = new SmartHandler<bool>(hasCooling);
             PowerBased = new SmartHandler<bool>(false);
             // Status is Cooling when hasCooling is true and Unknown otherwise, and nothing here
             // updates it.
-            status = new SmartHandler<ArtemisCoolingStatus>(hasCooling ? ArtemisCoolingStatus.Cooling : ArtemisCoolingStatus.Unknown);
+            Status = new SmartHandler<ArtemisCoolingStatus>(hasCooling ? ArtemisCoolingStatus.Cooling : ArtemisCoolingStatus.Unknown);
             // A holder sits behind Temperature so that either the caller's handler or the local
             // zero one can be exposed through the same property.
-            temperature = new SmartHandlerHolder<double>();
-            if (temp == null) temperature.SetHandler(new SmartHandler<double>(0));
-            else temperature.SetHandler(temp);
+            var temperature = new SmartHandlerHolder<double>();
+            temperature.SetHandler(temp ?? new SmartHandler<double>(0));
+            Temperature = temperature;
 
-            power = new SmartHandler<double>(0);
-            delta = new SmartHandler<double>(0);
+            Power = new SmartHandler<double>(0);
+            Delta = new SmartHandler<double>(0);
             // A -40 to 20 set point range is exposed, but nothing here listens to it.
-            setPoint = SmartRangeInt.CreateLinear(-40, 20, 0);
+            SetPoint = SmartRangeInt.CreateLinear(-40, 20, 0);
             // The toggle is built with only a "-" label, unlike the CoolingControl toggle, which
             // carries start and warm-up actions.
             this.OnOffSwitch = new SmartToggle("-");
@@ -59,10 +52,7 @@
         /// <summary>
         /// Flag to let us know if cooling is available on this camera
         /// </summary>
-        public ISmartHandler<bool> HasCooling
-        {
-            get { return hasCooling; }
-        }
+        public ISmartHandler<bool> HasCooling { get; }
 
         /// <summary>
         /// Power based cooling.
@@ -72,47 +62,32 @@
         /// <summary>
         /// Cooling status
         /// </summary>
-        public ISmartHandler<ArtemisCoolingStatus> Status
-        {
-            get { return status; }
-        }
+        public ISmartHandler<ArtemisCoolingStatus> Status { get; }
 
         /// <summary>
         /// Current sensor temperature
         /// </summary>
-        public ISmartHandler<double> Temperature
-        {
-            get { return temperature; }
-        }
+        public ISmartHandler<double> Temperature { get; }
 
         /// <summary>
         /// Power
         /// </summary>
-        public ISmartHandler<double> Power
-        {
-            get { return power; }
-        }
+        public ISmartHandler<double> Power { get; }
 
         /// <summary>
         /// The temperature delta between starting and now
         /// </summary>
-        public ISmartHandler<double> Delta
-        {
-            get { return delta; }
-        }
+        public ISmartHandler<double> Delta { get; }
 
         /// <summary>
         /// Set point, Target temperature
         /// </summary>
-        public ISmartRangeInt SetPoint
-        {
-            get { return setPoint; }
-        }
+        public ISmartRangeInt SetPoint { get; }
 
         /// <summary>
         /// On/Off switch
         /// </summary>
-        public ISmartToggle OnOffSwitch { get; private set; }
+        public ISmartToggle OnOffSwitch { get; }
 
         /// <summary>
         /// Enable fast cooling mode
